A component that wants its sub-parts tagged separately has to build a new name string by hand. For an unnamed logger that gives a stray leading dot. The logger should be able to produce a logger for a named sub-part whose prefix carries both names.

DefaultLogger fixes its component name in the constructor. When the name is non-empty it builds `_clientComponentPrefix` as the name plus ": ". The only way to reach the name afterwards is `ClientComponentName()`. A part of a component, such as a parser inside a config loader, can today only get a distinguishing tag by building a second logger itself, for example `new DefaultLogger(logger.ClientComponentName() + ".Parser")`. Loggers in the program are often built with an empty name, as in `new DefaultLogger("")`. For those, the hand-built name comes out as ".Parser", and every message then starts with ".Parser: ".

I want the logger itself to hand out a child logger, so the joining rule lives in one place. Renaming the existing instance is not an option. The fields are written only in the constructor, and a shared logger would change its tag for every holder. A child is therefore a fresh DefaultLogger built through the same constructor, so the usual prefix rule applies to it unchanged. I join the names with a dot rather than nesting the prefixes. Nested prefixes would read "XmlConfigCore: Parser: loaded", which looks like two separate messages.

The edge cases follow from the empty-name handling the constructor already has. An empty or null sub-name gives a logger with the parent's name. An empty parent name gives the sub-name alone. A null parent name is treated like an empty one, so the sub-name is used alone; only when the sub-name is also empty or null is the null passed through as-is, the same as the constructor stores it today. Nothing existing changes: the constructor, the wrappers and `ClientComponentName()` are untouched, and `new DefaultLogger("")` behaves as before. The header comment gets a sentence about child loggers. Its claim that only the constructor writes the two fields stays true, because a child is a separate object.

Examples: a logger named "XmlConfigCore" asked for the child "Parser" has the name "XmlConfigCore.Parser". Log1("loaded") on it forwards "XmlConfigCore.Parser: loaded". The hand-built route on an unnamed logger yields ".Parser: loaded", while the child of an unnamed logger yields "Parser: loaded". A test should pin down these cases: named parent with a sub-name, unnamed parent, and an empty sub-name returning a logger with the parent's name.

@@ -2,7 +2,9 @@
  * Gives each client component its own logger object that tags its messages with the component's
  * name and forwards them to the static Logging class or to ObrefenDebug, together with the
  * caller's line, member and file. The constructor stores the name and builds a "Name: " prefix
- * once, and nothing else in the class writes those two fields. Each wrapper makes a single call.
+ * once, and nothing else in the class writes those two fields. A logger can also hand out a
+ * child logger, a new object whose name joins both names with a dot, e.g. "XmlConfigCore.Parser".
+ * Each wrapper makes a single call.
  * It prefixes a non-empty message and passes the compiler-captured caller arguments through
  * unchanged, so the recorded location is the original call site and not this class. The Log,
  * DbgLog and JustLog families all reach the same Logging routines, and the DEBUG, Assert, Verify
@@ -55,6 +57,24 @@
             return _clientComponentName;
         }
 
+        /// <summary>
+        /// Returns a new logger for a part of this component. Its name joins this logger's name and
+        /// sSubComponentName with a dot, so "XmlConfigCore" and "Parser" give "XmlConfigCore.Parser"
+        /// and the prefix "XmlConfigCore.Parser: ". If either name is empty, the other is used alone.
+        /// </summary>
+        public DefaultLogger CreateChildLogger(string sSubComponentName)
+        {
+            if (String.IsNullOrEmpty(sSubComponentName))
+            {
+                return new DefaultLogger(_clientComponentName);
+            }
+            if (String.IsNullOrEmpty(_clientComponentName))
+            {
+                return new DefaultLogger(sSubComponentName);
+            }
+            return new DefaultLogger(_clientComponentName + "." + sSubComponentName);
+        }
+
         /////////////////////////////////////////////////////////////////////////
         // Pass-through wrappers around the core Logging routines 
         /////////////////////////////////////////////////////////////////////////
